A caption button keeps its ParentForm after that form has been disposed. ParentForm is only recomputed when the ribbon's owner changes or the owner raises ParentFormChanged, so a closed form can stay behind as the button's parent. The minimize, maximize, close, icon and MDI buttons derived from this base can then act on a dead form, and subclasses never learn the form is gone. ParentForm should become null, with the normal change notification, as soon as its form is disposed. A disposed form should never be accepted as the parent.

ParentForm is a plain cached reference. UpdateParentForm assigns Owner.FindForm() to it in two cases: when SetOwner runs and when the owner raises ParentFormChanged. The setter keeps the value and reports a real change through OnParentFormChanged. Nothing in the class watches the form itself. Once a form has been stored, the button holds it until one of those two triggers fires again. If the form is disposed and nothing else happens, the button keeps pointing at a disposed Form.

This matters because the whole purpose of the class is to let caption buttons act on the form that hosts their ribbon. The subclasses override OnParentFormChanged to react to the form coming and going, probably by hooking its events or syncing state. If the form is disposed without a transition to null, they never get the matching "old form, no form" call. Their hooks stay attached and their state stays stale. A click that reaches such a button afterwards would operate on a form whose IsDisposed is already true.

The natural place to fix this is inside the ParentForm setter, because every assignment goes through it. That covers UpdateParentForm, the Owner == null path, and any external caller of the public setter. When the stored form changes, the setter should detach from the old form's Disposed event and attach to the new one. The handler for that event then recomputes the parent through UpdateParentForm instead of blindly writing null. If the owner has meanwhile ended up on another live form, the button picks that form up. If the owner is gone, the existing null path applies.

I considered simply assigning null in the Disposed handler. Recomputing is better because it reuses the one path that already decides what the parent should be. For that to work, the setter has to reject a dying form. As far as I know, the framework raises Disposed while the control's Disposing flag is still true and before IsDisposed turns true. During the handler, FindForm may therefore still return the very form being torn down, and IsDisposed alone would let it through again. So the setter treats a form as usable only when it is non-null and neither IsDisposed nor Disposing is true. Anything else is stored as null. I put that check in a small static helper so the condition is written once.

Normalising in the setter also closes the public path. Assigning an already disposed form to ParentForm today stores it and fires OnParentFormChanged with it. After the fix the same assignment stores null, and it only raises a notification if the current value was not already null. This is the one difference a caller of the property could notice, and it belongs to the task. Assigning a live form behaves as before. Assigning the same form twice still returns early without a notification, because the normalisation happens before the equality check. The existing comment about that stays accurate.

Take a concrete case. Form F hosts the ribbon and F is disposed. The owner probably does not raise ParentFormChanged during that teardown. Under the present lines ParentForm keeps returning F with IsDisposed true, and OnParentFormChanged is never called. Under the new lines F's Disposed event reaches the handler. UpdateParentForm either gets null from FindForm, or gets F again with Disposing true, which the setter turns into null. Either way m_ParentForm becomes null, the handler is detached from F, and subclasses get exactly one OnParentFormChanged(F, null). A second case: the ribbon moves from F to a live form G and the owner reports it. The setter then detaches from F, attaches to G and calls OnParentFormChanged(F, G), which matches today's call apart from the subscription bookkeeping.

Edge cases. Clearing the owner goes through UpdateParentForm to null, so the subscription on the old form is dropped and no stale handler can fire later. The handler is only ever attached to the current m_ParentForm, so it never needs to check its sender. Subclasses that unhook from oldParentForm inside OnParentFormChanged still work during disposal, because removing handlers from a form that is mid-dispose is harmless. The header comment at the top describes when ParentForm is recomputed, so it needs a sentence about disposal to stay true. The SetOwner comment about clearing ParentForm on a null owner remains correct.

Nothing outside this class has to change. The derived buttons keep overriding OnParentFormChanged, two of them also SetOwner, with the same signatures as before. The only new members are a private handler and a private static helper.

A test should create a form with a ribbon holding a derived button and record the OnParentFormChanged calls. After disposing the form, it should assert that ParentForm is null and that exactly one call arrived with the disposed form as old value and null as new value. A second test should assign an already disposed form to ParentForm directly and expect null with no notification when the value was already null. A third should move the ribbon between two live forms and check that disposing the first form afterwards no longer affects the button.

@@ -1,7 +1,8 @@
 /*
  * Base for compact ribbon caption buttons that track the form hosting their owning ribbon. An
  * owner change and the owner's ParentFormChanged both recompute ParentForm through FindForm, and a
- * real change is passed to OnParentFormChanged for subclasses.
+ * real change is passed to OnParentFormChanged for subclasses. When the tracked form is disposed,
+ * ParentForm is recomputed as well, and a form that is disposed or being disposed counts as no form.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
 			UpdateParentForm();
 		}
 
+		void ParentForm_Disposed(object sender,EventArgs e) {
+			// The tracked form is going away. Recompute from the owner; the setter turns a form that
+			// is still being disposed into null, so subclasses are told the form is gone.
+			UpdateParentForm();
+		}
+
 		void UpdateParentForm() {
 			if(null == Owner) {
 				ParentForm = null;
@@ -65,12 +72,23 @@
 				return m_ParentForm;
 			}
 			set {
+				// A form that is disposed, or in the middle of being disposed, cannot host the
+				// button any more and is stored as no form at all.
+				if(!IsLiveForm(value)) {
+					value = null;
+				}
 				// Assigning the same form again raises no change notification.
 				if(m_ParentForm == value) {
 					return;
 				}
 				Form oldValue = m_ParentForm;
+				if(null != oldValue) {
+					oldValue.Disposed -= ParentForm_Disposed;
+				}
 				m_ParentForm = value;
+				if(null != value) {
+					value.Disposed += ParentForm_Disposed;
+				}
 				OnParentFormChanged(oldValue,value);
 			}
 		}
@@ -82,6 +100,11 @@
 			return bounds.GetBounds(size,ContentAlignment.MiddleCenter);
 		}
 
+		static bool IsLiveForm(Form form) {
+			// Disposed is raised while Disposing is still true, before IsDisposed is set.
+			return null != form && !form.IsDisposed && !form.Disposing;
+		}
+
 		protected virtual void OnParentFormChanged(Form oldParentForm,Form newParentForm) {}
 		}
 	}
